A node in the virtual infrastructure tree knows its own id, name and parent, but cannot say where it sits. Two machines with the same name in different datacenters look alike, and anyone who writes down a location has no way to get back to the node. Each node should offer a readable slash-separated location made of names, counted from the top of the tree or from a chosen ancestor. Any node should also accept such a location and return every node below it that matches. Existing results, including root lookup, must stay unchanged.

Among the things a node can say about itself today are an ID and a Name, each a plain getter. Neither carries any position. The only use of position in the lines I am concerned with is the loop behind root lookup, which climbs from this.Parent until it meets a node whose type is NodeType.Root. The information for a full location is therefore already there, one Parent link at a time, but nothing collects it.

That matters because names are only meaningful inside their surroundings. The adapter builds the tree by calling Create on a parent with a managed object type and value, so the shape of the tree mirrors the inventory. An operator thinks of a host as being in a cluster in a datacenter, not as an opaque id. Without a location, each consumer has to climb the parents itself and invent its own format.

I want two directions that agree with each other: a node gives its location, and an ancestor takes that location and finds the node. If only the first existed, the text would be good for display and nothing else. The contract I hold on to is that for any node n and any ancestor a, the lookup on a with the location of n relative to a includes n, provided names have not changed in between.

For the outgoing direction I add GetInventoryPathFrom, which takes an ancestor and climbs from the node up to it, collecting one segment per step and reversing at the end. The ancestor itself contributes nothing, so the location of a node relative to itself is the empty string. InventoryPath is the same thing with the topmost node as the ancestor. Leaving the top out is deliberate: it would be the same first segment on every location and would add no information.

I consider building InventoryPath on root lookup instead of on the topmost parent. A branch that is not attached under a node of type Root would then have no starting point, and a merely informative property would need a special case. Climbing until Parent runs out always ends at some node, even if that is the node itself, so the property works for a detached branch too. In a normal tree the two are probably the same node.

Both that property and root lookup need the chain of parents, so I give the chain a single home in EnumerateAncestors, nearest first and without the node itself. Root lookup keeps its exact order: it still looks at this.Parent first, then at that node's parent, and returns the first one of type Root. Only the loop header changes its shape, and the early return for a node that is itself the root is not touched.

The segment needs care. Name is a cast of NameAttr, and the value behind it is filled when attributes are initialised, which the data model does by calling InitAttributesDeep on the root. Before that, or for an entity without a name, it is probably null or empty. In that case the segment falls back to ID, which is a usable key. It follows that a location taken before initialisation can differ from one taken afterwards, so I say in the comment that the fallback exists. I still have to check that the cast tolerates an uninitialised definition.

The other hazard is a slash inside a name. A machine called "web/01" under "DC1" would give "DC1/web/01", which reads as three levels. I replace the slash in a segment with "%2f", so the location becomes "DC1/web%2f01" and splits into two. I do not decode on the way in: the lookup compares the escaped segment of each child with the text it is given, so both sides pass through the same property. A name that literally contains "%2f" would share a segment with its slashed twin, and the lookup then returns both.

That leads to the return type. Siblings can share a name, for instance two objects of different kinds directly under one datacenter, and nothing in the tree appears to forbid it. Returning a single node would mean choosing one silently, and throwing would make an ordinary inventory fail. So FindByInventoryPath returns all matches, and an empty result means that nothing is there. A caller who cares about the kind can check GetNodeType on what comes back.

An alternative is to put the type or the id into every segment, which would make locations unique. I reject it because the result is no longer something a person would type or recognise, and the id already exists for exact identity. Another is to compute the location of every node in the subtree and compare strings. That climbs the parents again for each node and visits branches that cannot match, while going level by level only opens nodes whose whole prefix already matched.

For one level down I use the tree traversal with a strategy that descends only through the current node and includes only nodes whose Parent is the current node. The comparison with Parent is what makes it safe whether or not the traversal hands the starting node to the strategy: the start is never its own parent, so it cannot slip into the result. Each level is read completely into a list before the next one starts, so the caller gets a finished result and not a pending walk.

Take a host "esx01" in "Cluster A" in "DC1" under the root. Under the present lines it offers its ID and its Name, "esx01", but no location, and a second "esx01" in "DC2" gives the same Name. With the new lines the first one reports "DC1/Cluster A/esx01", and relative to the datacenter it reports "Cluster A/esx01". Looking up the first text on the root goes through three levels and ends with that host alone, assuming no siblings share those names.

Malformed input has a plain answer. "DC1//esx01" splits into "DC1", an empty segment and "esx01"; no child has an empty segment as long as ids are never empty, so the result is empty. A leading slash behaves the same way. An empty text returns the node itself, the counterpart of the empty location. Asking for a location from a node that is not an ancestor raises an ArgumentException, since any text returned there would be false. Matching is case-sensitive.

Tests should pin the round trip from the root and from a middle node, two siblings with one name both coming back, the escaped slash, the fallback to the id, the empty location, the doubled separator, and the exception for an unrelated node. A deeper node with the same name as a direct child must not be returned for a one-segment lookup. Root lookup deserves one check as well, on a node several levels down, because its loop now runs over the shared chain. Everything else is additive, so callers such as the cluster resource counts have no reason to change.

@@ -4,7 +4,9 @@
  * evaluates those definitions against the property set, and each definition that has an owner node
  * writes its value into that node's Attributes. Subclasses register definitions in their
  * constructors through SetCalculateAttributes, and GetNodeType gives their kind, which drives
- * filtering, root lookup and ToString.
+ * filtering, root lookup and ToString. A node's place in the tree is expressed as an inventory
+ * path, the names from an ancestor down to the node, and FindByInventoryPath resolves such a path
+ * back to nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 
         private List<AttributeDefinitionBase> m_calculateAttributes = new List<AttributeDefinitionBase>();
 
+        private const string PathSeparator = "/";
+
+        // Stands for a separator that is part of a node name.
+        private const string EscapedPathSeparator = "%2f";
+
         public abstract NodeType GetNodeType();
 
         public NodeBase(string id, PropertySet propertySet)
@@ -49,6 +56,45 @@
 
         public string Name { get { return (string)this.NameAttr; } }
 
+        /// <summary>
+        /// Path from the topmost node of the tree down to this node. The topmost node itself is left
+        /// out, so its own path is empty.
+        /// </summary>
+        public string InventoryPath
+        {
+            get
+            {
+                NodeBase top = this;
+                foreach (var ancestor in EnumerateAncestors())
+                {
+                    top = ancestor;
+                }
+                return GetInventoryPathFrom(top);
+            }
+        }
+
+        /// <summary>
+        /// Path from the given ancestor (left out) down to this node (included); empty when ancestor
+        /// is this node. Throws ArgumentException when this node is not below ancestor.
+        /// </summary>
+        public string GetInventoryPathFrom(NodeBase ancestor)
+        {
+            Assert.ArgumentNotNull(ancestor, "ancestor");
+
+            var segments = new List<string>();
+            for (NodeBase node = this; !ReferenceEquals(node, ancestor); node = node.Parent)
+            {
+                if (node == null)
+                {
+                    throw new ArgumentException("The node is not below the given ancestor.", "ancestor");
+                }
+                segments.Add(node.PathSegment);
+            }
+
+            segments.Reverse();
+            return string.Join(PathSeparator, segments);
+        }
+
         public int NumbeOfSubNodes
         {
             get
@@ -98,11 +144,11 @@
                     return this;
                 }
 
-                for (NodeBase parent = this.Parent; parent != null; parent = parent.Parent)
-                {
-                    if (parent.GetNodeType() == NodeType.Root)
+                foreach (var ancestor in EnumerateAncestors())
+                {
+                    if (ancestor.GetNodeType() == NodeType.Root)
                     {
-                        return parent;
+                        return ancestor;
                     }
                 }
 
@@ -123,6 +169,33 @@
             return childNode;
         }
 
+        /// <summary>
+        /// Resolves a path relative to this node, as given by GetInventoryPathFrom. Siblings may share
+        /// a name, so all matches are returned; the result is empty when nothing matches. An empty
+        /// path gives this node.
+        /// </summary>
+        public IEnumerable<NodeBase> FindByInventoryPath(string path)
+        {
+            Assert.ArgumentNotNull(path, "path");
+
+            var matches = new List<NodeBase> { this };
+            if (path.Length == 0)
+            {
+                return matches;
+            }
+
+            foreach (var segment in path.Split(new[] { PathSeparator }, StringSplitOptions.None))
+            {
+                var nextLevel = new List<NodeBase>();
+                foreach (var node in matches)
+                {
+                    nextLevel.AddRange(node.GetChildrenByPathSegment(segment));
+                }
+                matches = nextLevel;
+            }
+            return matches;
+        }
+
 
         protected void SetCalculateAttributes(params AttributeDefinitionBase[] attrDefArray)
         {
@@ -140,6 +213,29 @@
             }
         }
 
+        /// <summary>
+        /// Walks the Parent chain, nearest ancestor first; this node is not included.
+        /// </summary>
+        protected IEnumerable<NodeBase> EnumerateAncestors()
+        {
+            for (NodeBase parent = this.Parent; parent != null; parent = parent.Parent)
+            {
+                yield return parent;
+            }
+        }
+
+        private IEnumerable<NodeBase> GetChildrenByPathSegment(string segment)
+        {
+            // Only this node is descended into, so the walk ends at its direct children.
+            BaseTreeTraversal<NodeBase>.TraversalStrategy ts =
+                (NodeBase node, out bool includeInResultSet, out bool visitSubNodes) =>
+                {
+                    visitSubNodes = ReferenceEquals(node, this);
+                    includeInResultSet = ReferenceEquals(node.Parent, this) && node.PathSegment == segment;
+                };
+            return BaseTreeTraversal<NodeBase>.Traverse(this, ts);
+        }
+
         protected IEnumerable<NodeBase> EnumerateChilds()
         {
             return BaseTreeTraversal<NodeBase>.Traverse(this);
@@ -150,6 +246,18 @@
             foreach(var attrDef in m_calculateAttributes)
             {
                 attrDef.Init(this.PropertySet);
+            }
+        }
+
+        /// <summary>
+        /// This node's part of an inventory path: its name, or its id while it has no name.
+        /// </summary>
+        private string PathSegment
+        {
+            get
+            {
+                string segment = string.IsNullOrEmpty(Name) ? ID : Name;
+                return segment.Replace(PathSeparator, EscapedPathSeparator);
             }
         }
 
